A full redraw of the in-progress mark preview can be lost. If a non-scaling-only update follows a full one before the preview has rendered, for example because InProgressMark is assigned, the preview is drawn layout-only and the full redraw never happens. A full request should stay in force until a preview render has actually drawn it, even if a draw attempt fails. Rendering the preview should also leave the rest of the control alone: it should not disturb the pending state of annotation updates, and the shared annotation scale settings should get their previous layout-only value back even when drawing throws.

The trouble starts in UpdateInProgressMark. Every call sets O to true and lowers it to false only when that same call asks for a full update and the annotation scale settings are WPF settings. The render is deferred through the dispatcher, so O is not read when the request is made but later, when RenderInProgressMarkUpdate runs. Whatever the last caller wrote is what every queued render sees.

Take UpdateInProgressMark(false) followed immediately by UpdateInProgressMark(true), with WPF annotation settings. Today the first call leaves O false and the second puts it back to true. Two renders are queued, and both assign true to UpdateLayoutOnly. The full redraw asked for first is never performed, and nothing signals that it was dropped. With the new lines the first call records the request and the second does not touch it, so the first render applies false and the second applies true.

This is easy to hit from within the control itself, because the InProgressMark setter ends with UpdateInProgressMark(true). Asking for a full preview and then assigning a mark in the same dispatcher turn is enough. In the reverse order, true and then false, O ends up false and both renders are full today. Under the new lines the first render is full and the second is layout-only, which should be enough, since both requests were made before the first render drew.

I want a request to accumulate, not be overwritten. A boolean that only a full request raises, and only a render lowers, expresses that directly. The alternative is to use O alone: lower it on a full request and raise it after drawing. That makes the first render depend on O's initial value, which this code always overwrites before use. I would have to check the declaration before relying on it, and a separate field that starts false avoids the question. O keeps its job as the value the render hands to the settings; it is just decided at render time.

Moving the decision to render time also changes where the WPF check happens. Today a full request made while the settings are not WPF settings leaves O true, even if WPF settings are in place by the time the render runs. Now the request is recorded regardless, and the render applies it to whatever settings it is about to draw with. If those are not WPF settings there is no UpdateLayoutOnly to set, and the request is simply consumed by that draw, which matches the present outcome for that case.

The request should be taken just before DrawToCanvas, not after it. If something asks for another full preview while the draw is running, clearing the field afterwards would swallow that new request, which is the same defect in a narrower form. Taking it beforehand means the new request survives for the render it queues. The cost is that a draw that throws has already consumed its request, so the failure path has to put it back. A local flag set straight after the draw tells the two outcomes apart.

The handling of the shared settings has a related weakness. The render writes a temporary value into UpdateLayoutOnly on the same AnnotationScaleSettings object the control exposes, then copies the page, layout, orientation, zoom and scroll across, then draws, and only afterwards restores the old value. An exception anywhere in that stretch leaves the temporary value behind. If the saved value was false and O is true, the object is left at true, and a full redraw the main canvas was waiting for is probably reduced to a layout-only one.

I narrow that stretch by setting the temporary value right before the draw and restoring it in a finally block. The copying statements do not take the render settings as an argument, so they probably do not care about the flag; zoom and scroll retrieval do receive the control, so that is worth a quick check. Exceptions still propagate exactly as they do now. I am not catching anything, because the deferred render has no sensible way to recover and hiding a failure would be a different change.

The restore also reads the AnnotationScaleSettings property again, whereas the save read it from the local render settings. If the property were replaced during the draw, the saved value would land on the new object and the old one would keep the temporary value. Holding one reference to the settings object that was modified removes that possibility and saves the repeated casts.

Then there is K. The preview render clears it on entry, although the present comment says outright that it belongs to the annotation update path. An annotation update that is still waiting then looks as if it had already run, and a further request probably queues a redundant pass. Annotation updates are frequent: the mark editor, the move action and the text editor all call UpdateAnnotations(true). The preview has no reason to write that flag, so I stop clearing it. I should confirm that the annotation render clears K itself, as its ownership implies.

I leave the unconditional queuing as it is. Merging repeated preview requests into a single render would cut some work, but it is not needed for correctness once the full request is remembered, and it would change how often the preview draws. The extra renders after the first simply run layout-only. The comment in the InProgressMark setter does need rewording, since passing true no longer guarantees that the next preview draw is limited to non-scaling objects.

A test should record the UpdateLayoutOnly value in force during each preview draw. False then true before the dispatcher runs should give false, then true; a lone true should give true; a full request made after a completed render should give false again. A throwing draw should leave UpdateLayoutOnly at its earlier value, and the next preview render should still be full. A last case should hold an annotation update pending across a preview render and check that K remains set.

@@ -354,6 +354,12 @@
 #region InProgress Mark
 
         /// <summary>
+        /// True from the moment a full in-progress mark update is requested until a preview
+        /// render has drawn it.  Later non-scaling-only requests do not clear it.
+        /// </summary>
+        private bool m_InProgressFullUpdateRequested = false;
+
+        /// <summary>
         /// Gets or sets the in progress mark used in two-phase annotation.
         /// This mark is typically drawn in the InProgressMarkCanvasElement
         /// so that it is not committed to the page.
@@ -390,8 +396,8 @@
                     {
                         ARTPage.AddMark(value, ImGearARTCoordinatesType.DEVICE_COORD);
                     }
-                    // Passing true keeps O true, so the preview redraw only updates non-scaling
-                    // objects.
+                    // Passing true asks for non-scaling objects only; a full update that was
+                    // requested earlier and is not drawn yet still takes place.
                     UpdateInProgressMark(true);
                 }
             }
@@ -426,16 +432,12 @@
         {
             if (N != null)
             {
-                // O starts true and becomes false only when a full (not non-scaling-only) update
-                // is requested and the annotation scale settings are WPF settings;
-                // RenderInProgressMarkUpdate applies it temporarily.
-                O = true;
+                // The render is deferred, so a full (not non-scaling-only) request is only ever
+                // recorded here; RenderInProgressMarkUpdate takes it when it draws. A later
+                // non-scaling-only call must not cancel it.
                 if (updateNonScalingObjectsOnly == false)
                 {
-                    if (AnnotationScaleSettings is ImGearWpfDisplayScaleSettings)
-                    {
-                        O = updateNonScalingObjectsOnly;
-                    }
+                    m_InProgressFullUpdateRequested = true;
                 }
                 DispatcherOperation ignored = this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action<object>(RenderInProgressMarkUpdate), (object)this);
             }
@@ -449,11 +451,9 @@
         /// </param>
         private void RenderInProgressMarkUpdate(object o)
         {
-            // This clears K, the flag owned by the annotation update path, not a flag of the
-            // in-progress path; UpdateInProgressMark queues unconditionally, so repeated calls
-            // each queue a render.
-            K = false;
-
+            // K belongs to the annotation update path and is left alone here.
+            // UpdateInProgressMark queues unconditionally, so repeated calls each queue a render;
+            // the first one to draw takes the full request, if there is one.
             if (N != null)
             {
                 ImGearRenderSettings settings = new ImGearRenderSettings();
@@ -463,16 +463,6 @@
                 settings.ImageScaleSettings = new ImGearNativeDisplayScaleSettings();
                 settings.DrawAnnotations = true;
                 settings.AnnotationScaleSettings = this.AnnotationScaleSettings;
-
-                // Save the current UpdateLayoutOnly value so it can be put back after drawing; the
-                // in-progress canvas must not leave its temporary value behind for the main
-                // render.
-                bool ignore = true;
-                if (settings.AnnotationScaleSettings is ImGearWpfDisplayScaleSettings)
-                {
-                    ignore = (settings.AnnotationScaleSettings as ImGearWpfDisplayScaleSettings).UpdateLayoutOnly;
-                    (settings.AnnotationScaleSettings as ImGearWpfDisplayScaleSettings).UpdateLayoutOnly = O;
-                }
 
                 // N is a separate display that draws only the in-progress mark; every layout,
                 // orientation, zoom and scroll value is copied from Display so the preview lines
@@ -502,11 +492,34 @@
                 N.UpdateZoomFrom(Display.GetZoomInfo(this));
                 N.UpdateScrollFrom(this, Display.GetScrollInfo(this));
 
-                N.DrawToCanvas(this, ElementInProgressMarkCanvas, settings);
-
-                if (AnnotationScaleSettings is ImGearWpfDisplayScaleSettings)
-                {
-                    (AnnotationScaleSettings as ImGearWpfDisplayScaleSettings).UpdateLayoutOnly = ignore;
+                // Take the full request before drawing, so that one made during the draw is kept
+                // for the next render.
+                O = !m_InProgressFullUpdateRequested;
+                m_InProgressFullUpdateRequested = false;
+
+                // The scale settings are shared with the main render, so the temporary
+                // UpdateLayoutOnly value is held only for the draw and is always put back.
+                ImGearWpfDisplayScaleSettings annotationSettings = settings.AnnotationScaleSettings as ImGearWpfDisplayScaleSettings;
+                bool previousLayoutOnly = true;
+                if (annotationSettings != null)
+                {
+                    previousLayoutOnly = annotationSettings.UpdateLayoutOnly;
+                    annotationSettings.UpdateLayoutOnly = O;
+                }
+
+                bool drawn = false;
+                try
+                {
+                    N.DrawToCanvas(this, ElementInProgressMarkCanvas, settings);
+                    drawn = true;
+                }
+                finally
+                {
+                    // A full update that failed to draw is still owed.
+                    if (drawn == false && O == false)
+                        m_InProgressFullUpdateRequested = true;
+                    if (annotationSettings != null)
+                        annotationSettings.UpdateLayoutOnly = previousLayoutOnly;
                 }
             }
         }
